The text drawables in the configurator view drift away from their own data. The unknown serials box ignores serials being added to or removed from its dictionaries until something else marks it dirty. GenericTextDrawable never shows a changed text: a dirty redraw centres the label for the new string but keeps displaying the old one, and extra or dropped positions are not followed. Both drawables should show their current data on the next draw, without callers having to flag it. A refresh that fails should be tried again, not forgotten. Message wording, layout and public members stay as they are.

Both classes follow the same scheme: build Direct3D objects on the first draw, park them in the renderer, and on later draws touch them only while isDirty is set. That works only as long as everything that changes the data also sets the flag, and neither class can guarantee that. The dictionaries and arrays are plain public properties, so a caller can change their contents without the drawable hearing about it.

For the box this is the normal way of working. ConnectionProxy writes straight into UnknownSerials and UnknownTMIBSerials, removes keys from them and clears them. It may well set the flag afterwards in some of those places, but the box cannot rely on it. If serial 6699 goes into an empty UnknownSerials while isDirty is false, the present draw does nothing and the box stays empty, although getMessage would now return the header and 0x00001A2B.

There is a second hole in the same branch. The update swallows every exception, and draw then sets isDirty to false regardless. If reading the keys fails, for example because the dictionary changes during the enumeration, the refresh is lost and the box stays stale until someone marks it again. The update therefore has to report whether it got through, and draw should clear the flag only when it did.

GenericTextDrawable is worse off, because even a dirty redraw does not help. The text is assigned only where the label is created, while updateText computes the X position from the current Txt[i].Length. Take a font size of 10, a position with X 100 and the text ABCD: the estimated width is 32 and the label sits at 84. Replace the entry with ABCDEFGH and mark it dirty: the width becomes 64, the label moves to 68, and it still reads ABCD. It is now both outdated and off centre. With the text written in the same place as the position, it sits at 68 and reads ABCDEFGH.

The number of labels is frozen as well. The loop in updateText stops at the shorter of Positions and the stored list, so a third position added later never gets a label, and when three positions become two the third label stays where it was. If Txt becomes shorter than Positions after creation, Txt[i] throws in the dirty branch, which has no try around it, so the exception leaves draw with isDirty still set and comes back on the next one.

One option is to turn the properties into setters that mark the drawable dirty, as OffsetBox does. That catches a replaced dictionary or array but not an added key or an assignment to Txt[i], and added and removed keys are exactly what ConnectionProxy produces. An observable collection would catch them, but it would change the property types that callers use as Dictionary and as arrays. I prefer to compare: each drawable remembers what it last wrote and checks the live data against it on each draw.

The comparison has to be cheap, since it probably runs once per frame. For the box it compares the counts and then walks the keys next to the remembered list, without building any strings. Only keys count, because getMessage prints only keys; ConnectionProxy stores Environment.TickCount as the value, and a new tick for a known serial should not cause a refresh. Order counts too, because the message follows enumeration order, so a different order is a different text.

What is remembered must be what was really shown. If the update read the dictionary once for the message and again for the memory, a key arriving in between would be recorded as shown without ever appearing. So I copy the keys first, build the message from the copies and keep those same copies once all three objects are written. getMessage then takes two lists, and its two identical loops collapse into one section builder. The text has to stay character for character the same: header, newline, a newline and eight hex digits per key, then two newlines.

The check itself can fail for the same reason as the enumeration in the update. I let it answer that the data has changed in that case. The update then runs, and if it fails too, isDirty stays set and the next draw tries again. On the first draw I only set the flag when the fill fails and otherwise leave it alone, so a flag that is already set still leads to one more refresh, as it does now.

For the labels, a change that keeps the count is handled in place: text, position and, where needed, font. A change in count rebuilds the set. I build the new labels completely before removing the old ones, so a failure while creating a texture or sprite leaves the old labels on screen rather than nothing. Removal goes through renderer.remove, which the box already uses in its own cleanup. I walk over a copy of the list there, because renderer.get may hand out the renderer's own list. I assume remove also releases the object's resources; that should be checked in the renderer.

DataValid already states the right condition, at least one position and a text for each, but draw does not consult it. When it is false I remove any labels and draw nothing. That matches today's first draw, where a Txt that is too short throws before anything is stored. It also covers a caller that assigns a longer Positions first and the matching Txt a moment later: the labels vanish for a draw at most and then come back complete.

isDirty keeps its meaning, so callers that set it still get a refresh. In the label class I set it before touching any label and clear it only after an in-place update has finished. Without that, an update that fails halfway followed by a return to the old array contents would look unchanged while some labels carry the new text. After a rebuild the flag stays set, so the next draw places the new labels once more with whatever Prototype font they have by then.

Callers will notice a few things. Changes to either dictionary or either array show up at the next draw without a flag, labels change their text and number, and a Txt that has become too short no longer throws out of draw. SensorAddProxy, which gets at its GenericTextDrawable through the stub, compiles as before because both properties and both constructors keep their shape. Whether a next draw happens at all without a flag is up to the renderer, which probably draws continuously but is worth confirming.

Tests need a fake renderer that stores objects per drawable. For the box they should pin that adding 6699 without a flag puts 0x00001A2B into both the message and the background text, that removing it empties both, that a new tick value alone writes nothing, and that the two-section message is unchanged. For the labels they should pin the 84 to 68 case including the text, growth from two to three, shrinking from three to two, and a short Txt leaving no labels and no exception. Creating labels needs a real device for textures and sprites, so those cases probably have to run as integration tests.

@@ -1,9 +1,11 @@
 /*
  * Two Direct3D text drawables for the configurator view. UnknownSerialsBoxDrawable shows a hint
  * and a list of serial numbers held as keys in two dictionaries. It uses two text objects and a
- * background box, creates them on the first draw and refreshes them whenever isDirty is set.
+ * background box, creates them on the first draw and refreshes them whenever isDirty is set or the
+ * keys differ from the ones last shown.
  * GenericTextDrawable places one text-with-background label per entry of the parallel Positions
- * and Txt arrays, centered horizontally on its point. Both store their Direct3D objects in the
+ * and Txt arrays, centered horizontally on its point, and follows changes to both arrays. Both
+ * drawables remember what they last showed. Both store their Direct3D objects in the
  * renderer under themselves and fetch them back with renderer.get on later draws.
  */
 using Microsoft.DirectX;
@@ -32,8 +34,9 @@
 
         #region Public Properties
         /// <summary>
-        /// getMessage lists these keys in enumeration order; changing the dictionaries' contents
-        /// does not set isDirty, so the box only changes on its next dirty update.
+        /// getMessage lists these keys in enumeration order. Adding or removing keys in either
+        /// dictionary needs no isDirty: draw compares the keys with the ones last shown. The
+        /// values are not displayed, so changing only a value does not refresh the box.
         /// </summary>
         public System.Collections.Generic.Dictionary<uint, int> UnknownSerials
         {
@@ -62,6 +65,14 @@
         }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// The keys the stored objects currently show, in the order they are listed.
+        /// </summary>
+        private System.Collections.Generic.List<uint> shownSerials = new System.Collections.Generic.List<uint>();
+        private System.Collections.Generic.List<uint> shownTMIBSerials = new System.Collections.Generic.List<uint>();
+        #endregion
+
         public UnknownSerialsBoxDrawable() : base()
         {
             UnknownSerials = new System.Collections.Generic.Dictionary<uint, int>();
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// The first draw after initialization creates the three objects and fills them; later
-        /// draws refresh them only while isDirty is set.
+        /// draws refresh them while isDirty is set or when the unknown serials have changed. A
+        /// refresh that fails leaves isDirty set, so the next draw tries again.
         /// </summary>
         public override void draw(IDX3DRenderer renderer)
         {
@@ -94,10 +106,9 @@
             if (renderer.hasAny(this))
             {
                 //updating existing components only
-                if (isDirty)
-                {
-                    updateUnknownSerialsDX3D(renderer);
-                    isDirty = false;
+                if (isDirty || serialsChanged())
+                {
+                    isDirty = !updateUnknownSerialsDX3D(renderer);
                 }
             }
             else
@@ -135,7 +146,10 @@
                     #endregion
 
                     //Update texts and text backgrounds
-                    updateUnknownSerialsDX3D(renderer);
+                    if (!updateUnknownSerialsDX3D(renderer))
+                    {
+                        isDirty = true;
+                    }
                 }
                 catch
                 {
@@ -148,16 +162,17 @@
         }
 
         /// <summary>
-        /// Rewrites the stored objects from getMessage. Any exception ends the update silently, and
-        /// objects already changed keep their new values.
-        /// </summary>
-        private void updateUnknownSerialsDX3D(IDX3DRenderer renderer)
+        /// Rewrites the stored objects from getMessage and remembers the keys they show. Returns
+        /// true only when all of that is done. Any exception ends the update silently with false,
+        /// and objects already changed keep their new values.
+        /// </summary>
+        private bool updateUnknownSerialsDX3D(IDX3DRenderer renderer)
         {
             try
             {
                 if (renderer == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // let's only do this if we find the proper object
@@ -169,7 +184,11 @@
                 if (objects != null && objects.Count >= 3)
                 {
                     string backgroundText = string.Empty;
-                    string messageText = getMessage();
+                    // The message is built from copies of the keys, so exactly the listed keys are
+                    // remembered below.
+                    System.Collections.Generic.List<uint> serials = new System.Collections.Generic.List<uint>(UnknownSerials.Keys);
+                    System.Collections.Generic.List<uint> tmibSerials = new System.Collections.Generic.List<uint>(UnknownTMIBSerials.Keys);
+                    string messageText = getMessage(serials, tmibSerials);
 
                     if ((objects[0] as DX3DText) is DX3DText oTextTitle)
                     {
@@ -206,9 +225,15 @@
                             new Vector3(0.0f, 120.0f, 0.0f) :
                             new Vector3(0.0f, 0.0f, 0.0f);
                     }
+
+                    shownSerials = serials;
+                    shownTMIBSerials = tmibSerials;
+                    return true;
                 }
             }
             catch { }
+
+            return false;
         }
 
         #endregion
@@ -230,46 +255,83 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds one section per non-empty dictionary: a header, one line per key, then two
-        /// newlines. One unknown serial 6699 gives the header, a newline, another newline,
-        /// 0x00001A2B and two final newlines. With both dictionaries empty it returns an empty
-        /// string, which also suppresses the hint.
-        /// </summary>
-        private string getMessage()
-        {
-            string messageText = string.Empty;
-
-            if (UnknownSerials.Count > 0)
-            {
-                messageText += SEC.str_ConnectionProxy_UnkownSerialsFound + System.Environment.NewLine;
-                foreach (uint uiSerial in UnknownSerials.Keys)
-                {
-                    // The int cast keeps the bits, so X8 prints the same eight digits as the
-                    // unsigned value, e.g. 0xFFFFFFFF stays FFFFFFFF.
-                    int intSerial = (int)uiSerial;
-                    messageText += System.Environment.NewLine + string.Format(hexFormat, intSerial);
-                }
-                messageText += System.Environment.NewLine + System.Environment.NewLine;
-            }
-            if (UnknownTMIBSerials.Count > 0)
-            {
-                messageText += SEC.str_ConnectionProxy_UnkownTMIBSerialsFound + System.Environment.NewLine;
-                foreach (uint uiSerial in UnknownTMIBSerials.Keys)
-                {
-                    int intSerial = (int)uiSerial;
-                    messageText += System.Environment.NewLine + string.Format(hexFormat, intSerial);
-                }
-                messageText += System.Environment.NewLine + System.Environment.NewLine;
-            }
-
-            return messageText;
+        /// Joins the sections of both lists. With both lists empty it returns an empty string,
+        /// which also suppresses the hint.
+        /// </summary>
+        private string getMessage(System.Collections.Generic.List<uint> serials, System.Collections.Generic.List<uint> tmibSerials)
+        {
+            return getSection(SEC.str_ConnectionProxy_UnkownSerialsFound, serials)
+                + getSection(SEC.str_ConnectionProxy_UnkownTMIBSerialsFound, tmibSerials);
+        }
+
+        /// <summary>
+        /// Builds the section of one list: a header, one line per serial, then two newlines. One
+        /// unknown serial 6699 gives the header, a newline, another newline, 0x00001A2B and two
+        /// final newlines. An empty list gives an empty string.
+        /// </summary>
+        private string getSection(string header, System.Collections.Generic.List<uint> serials)
+        {
+            if (serials.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sectionText = header + System.Environment.NewLine;
+            foreach (uint uiSerial in serials)
+            {
+                // The int cast keeps the bits, so X8 prints the same eight digits as the
+                // unsigned value, e.g. 0xFFFFFFFF stays FFFFFFFF.
+                int intSerial = (int)uiSerial;
+                sectionText += System.Environment.NewLine + string.Format(hexFormat, intSerial);
+            }
+            return sectionText + System.Environment.NewLine + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// True when the keys of either dictionary differ from the ones last shown. Keys that
+        /// cannot be read, e.g. because they change meanwhile, count as changed.
+        /// </summary>
+        private bool serialsChanged()
+        {
+            try
+            {
+                return !sameSerials(UnknownSerials, shownSerials)
+                    || !sameSerials(UnknownTMIBSerials, shownTMIBSerials);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares keys and order, since the message lists the keys in enumeration order.
+        /// </summary>
+        private static bool sameSerials(System.Collections.Generic.Dictionary<uint, int> current, System.Collections.Generic.List<uint> shown)
+        {
+            if (current.Count != shown.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (uint uiSerial in current.Keys)
+            {
+                if (shown[index] != uiSerial)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
         #endregion
     }
 
     /// <summary>
-    /// Txt[i] is drawn around Positions[i]; draw reads Txt for every index of Positions, so Txt
-    /// must be at least as long.
+    /// Txt[i] is drawn around Positions[i]. Both arrays may be replaced or written to at any time;
+    /// the next draw follows. Txt must be at least as long as Positions, otherwise nothing is
+    /// drawn.
     /// </summary>
     public class GenericTextDrawable : DX3DPrimitive, IDrawable, IDrawingDrawable
     {
@@ -284,6 +346,14 @@
         }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Copies of the arrays as the stored labels currently show them.
+        /// </summary>
+        private Point[] shownPositions = new Point[] { };
+        private string[] shownTxt = new string[] { };
+        #endregion
+
         public GenericTextDrawable() : this(new Point[] { }, new string[] { }) { }
         public GenericTextDrawable(Point[] pos, string[] txt) : base() { Positions = pos; Txt = txt; }
 
@@ -300,9 +370,9 @@
         }
 
         /// <summary>
-        /// The first draw creates one labeled background per position, places it and stores it.
-        /// Afterwards a dirty flag only re-places the labels and refreshes their fonts; the texts
-        /// set at creation stay.
+        /// Keeps one label per position in the renderer. Labels are created when there are none,
+        /// updated in place when isDirty is set or an entry has changed, rebuilt when the number
+        /// of positions has changed, and removed when there is nothing valid to show.
         /// </summary>
         public override void draw(IDX3DRenderer renderer)
         {
@@ -311,69 +381,82 @@
             {
                 return;
             }
-            if (renderer.hasAny(this))
-            {
-                //updating existing components only
-                if (isDirty)
-                {
-                    System.Collections.Generic.List<IDX3DObject> backs = renderer.get(this);
-
-                    if (backs != null && backs.Count > 0)
-                    {
-                        updateText(backs, renderer as IDpiScaling);
+
+            // Any exception is swallowed; the labels stored so far stay and the next draw tries
+            // again.
+            try
+            {
+                System.Collections.Generic.List<IDX3DObject> backs = renderer.hasAny(this) ? renderer.get(this) : null;
+                bool hasLabels = backs != null && backs.Count > 0;
+
+                if (!DataValid)
+                {
+                    if (hasLabels)
+                    {
+                        removeLabels(renderer, backs);
                     }
                     isDirty = false;
-                }
-            }
-            else
-            {
-                // If creating any object fails, including when Txt is shorter than Positions, the
-                // exception is swallowed before renderer.update, so nothing is stored for this
-                // drawable.
-                try
-                {
-                    System.Collections.Generic.List<IDX3DObject> backs = new System.Collections.Generic.List<IDX3DObject>();
-
-                    for (int i = 0; i < Positions.Length; i++)
-                    {
-                        DX3DTextWithBackground oBackground = new DX3DTextWithBackground();
-
-                        oBackground.Center = new Vector3(0.0f, 0.0f, 0.0f);
-                        oBackground.Color = global::SmartFrame.Modules.View.TMEMConfigurator.Helper.EMCONSTS.PROXY_TEXT_BACKGROUND_COLOR_TRANSPARENT_100;
-                        oBackground.Texture = new Microsoft.DirectX.Direct3D.Texture(renderer.DX3Ddevice, SEC.BackgroundBlack, Usage.None, Pool.Managed);
-                        oBackground.Sprite = new Microsoft.DirectX.Direct3D.Sprite(renderer.DX3Ddevice);
-                        oBackground.Text = Txt[i];
-                        oBackground.TextColor = System.Drawing.Color.Black;
-
-                        // store the drawing object in the renderer
-                        backs.Add(oBackground);
-                    }
-
-                    updateText(backs, renderer as IDpiScaling);
-
-                    renderer.update(this, backs);
-                }
-                catch { }
-            }
-        }
-
-
-        /// <summary>
-        /// Centers each label on its point by estimating its width as 0.8 times the font size per
-        /// character. A font size of 10 and text ABCD give 8 × 4 = 32, so X is Positions[i].X − 16;
-        /// Z is fixed at 1000.
-        /// </summary>
-        private void updateText(System.Collections.Generic.List<IDX3DObject> iList, IDpiScaling dpiScaling)
-        {
-            for (int i = 0; i < Positions.Length && i < iList.Count; i++)
+                    return;
+                }
+
+                if (hasLabels && !isDirty && !labelsChanged())
+                {
+                    return;
+                }
+
+                // Set until an update in place is complete, so one that fails halfway is repeated
+                // even if the arrays return to their former contents.
+                isDirty = true;
+
+                Point[] positions = (Point[])Positions.Clone();
+                string[] txt = (string[])Txt.Clone();
+
+                if (hasLabels && backs.Count == positions.Length)
+                {
+                    //updating existing components only
+                    updateText(backs, renderer as IDpiScaling, positions, txt);
+                    isDirty = false;
+                }
+                else
+                {
+                    // The new labels are complete before the old ones go. isDirty stays set, so
+                    // the next draw places the new labels once more.
+                    System.Collections.Generic.List<IDX3DObject> labels = createLabels(renderer, positions.Length);
+                    updateText(labels, renderer as IDpiScaling, positions, txt);
+
+                    if (hasLabels)
+                    {
+                        removeLabels(renderer, backs);
+                    }
+
+                    // store the drawing objects in the renderer
+                    renderer.update(this, labels);
+                }
+
+                shownPositions = positions;
+                shownTxt = txt;
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// Writes each text into its label and centers the label on its point by estimating its
+        /// width as 0.8 times the font size per character. A font size of 10 and text ABCD give
+        /// 8 × 4 = 32, so X is positions[i].X − 16; Z is fixed at 1000.
+        /// </summary>
+        private void updateText(System.Collections.Generic.List<IDX3DObject> iList, IDpiScaling dpiScaling, Point[] positions, string[] txt)
+        {
+            for (int i = 0; i < positions.Length && i < iList.Count; i++)
             {
                 if ((iList[i] as DX3DTextWithBackground) is DX3DTextWithBackground oText)
                 {
                     System.Drawing.Font font = oText.Prototype ?? EMCONSTS.PROXY_FONT_DEFAULT;
                     double fontSize = font.Size * 0.8;
 
-                    double positionX = Positions[i].X - (fontSize * Txt[i].Length) / 2;
-                    oText.Position = new Vector3((float)positionX, (float)Positions[i].Y, 1000);
+                    double positionX = positions[i].X - (fontSize * txt[i].Length) / 2;
+                    oText.Text = txt[i];
+                    oText.Position = new Vector3((float)positionX, (float)positions[i].Y, 1000);
 
                     float size = font.Size;
 
@@ -415,6 +498,62 @@
                 return Positions.Length > 0 && Positions.Length <= Txt.Length;
             }
         }
+
+        /// <summary>
+        /// True when a position or its text differs from what the labels show. Texts beyond the
+        /// last position are not drawn and not compared. Expects DataValid to be true.
+        /// </summary>
+        private bool labelsChanged()
+        {
+            if (Positions.Length != shownPositions.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                if (Positions[i] != shownPositions[i] || Txt[i] != shownTxt[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates empty labels; updateText fills in their texts, positions and fonts.
+        /// </summary>
+        private System.Collections.Generic.List<IDX3DObject> createLabels(IDX3DRenderer renderer, int count)
+        {
+            System.Collections.Generic.List<IDX3DObject> labels = new System.Collections.Generic.List<IDX3DObject>();
+
+            for (int i = 0; i < count; i++)
+            {
+                DX3DTextWithBackground oBackground = new DX3DTextWithBackground();
+
+                oBackground.Center = new Vector3(0.0f, 0.0f, 0.0f);
+                oBackground.Color = global::SmartFrame.Modules.View.TMEMConfigurator.Helper.EMCONSTS.PROXY_TEXT_BACKGROUND_COLOR_TRANSPARENT_100;
+                oBackground.Texture = new Microsoft.DirectX.Direct3D.Texture(renderer.DX3Ddevice, SEC.BackgroundBlack, Usage.None, Pool.Managed);
+                oBackground.Sprite = new Microsoft.DirectX.Direct3D.Sprite(renderer.DX3Ddevice);
+                oBackground.Text = string.Empty;
+                oBackground.TextColor = System.Drawing.Color.Black;
+
+                labels.Add(oBackground);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Removes the given labels from the renderer. It walks over a copy, because the list may
+        /// be the renderer's own and shrink with each removal.
+        /// </summary>
+        private void removeLabels(IDX3DRenderer renderer, System.Collections.Generic.List<IDX3DObject> labels)
+        {
+            foreach (IDX3DObject label in new System.Collections.Generic.List<IDX3DObject>(labels))
+            {
+                renderer.remove(this, label);
+            }
+        }
         #endregion
     }
 }
